A holding row carries Qty, P_Rate and Ltp, but neither the row nor the holdings response can say what those figures are worth. Every consumer that wants a value has to multiply the numbers itself, and has to remember that the list in a new response is null before adding anything up. We want each holding to give its value at P_Rate and at Ltp, and the holdings response to give both totals, with an empty or unassigned list totalling zero. What gets serialized to clients must stay exactly as it is.

The holding model today is storage only. The header comment says outright that nothing here computes or checks values, and the accessors bear that out: P_Rate and Ltp just set their backing fields. The three numbers needed to value a row sit together on one object, yet the object offers no way to combine them. Any code that wants the value of a holding must write the multiplication itself, and any code that wants a total must also write the loop.

The loop is where it gets awkward. The comment on data in ModelHoldingResp warns that the list has no initializer, so it is null until someone assigns it and needs a null check before iterating. A consumer who forgets that gets a NullReferenceException on a response that was never filled. Putting the sum next to the list lets the check live in one place, beside the property that makes it necessary.

My plan is two methods on the row, ValueAtPRate and ValueAtLtp, each returning Qty times the rate in question, and two on the response, TotalValueAtPRate and TotalValueAtLtp, which add up the row results. I name them after the properties they use, so a reader can tell which rate went into the figure without learning a new term. The totals call the row methods and do not repeat the multiplication, so a row and its total cannot drift apart.

The obvious alternative is a set of read-only properties, which would look more at home among the existing ones. I decide against it because these are response models, and the common .NET serializers write out public properties. A computed property would probably show up as a new field in whatever is sent to clients. Methods are not picked up that way, so the serialized shape stays put, and I want a comment on the first method saying so, otherwise someone may tidy it into a property later. Giving data an initializer would also remove the need for the null check, but it would turn a null list into an empty one for every existing reader, which is a change nobody asks for here.

Take a response with two rows: Qty 10, P_Rate 100, Ltp 112.5, and Qty 4, P_Rate 250, Ltp 240. At present the model hands back those six numbers and nothing more. With the new methods the first row gives 1000 at P_Rate and 1125 at Ltp, and the second gives 1000 and 960. The response totals are then 2000 and 2085. For a new ModelHoldingResp whose data is still null, a direct foreach over data throws today, while both totals return 0.

Some edges deserve a decision. An Ltp that was never set is 0, so that row is worth 0 at Ltp and pulls the total down without any signal; I keep that and document it, since the model cannot tell an unset rate from a real zero. A negative Qty simply yields a negative value. I do no rounding, because the right number of decimals is a matter for whoever displays the figure. A zero total for a null list does not distinguish a missing list from an empty one, but a caller who cares can still look at data or Status.

The portfolio response also holds a List<ModelHoldingList>, in its modelholding property. Its rows gain the two row methods, but the totals belong to ModelHoldingResp and do not reach that list. I leave it that way, because the request concerns the holdings response and a summing helper over arbitrary lists would be a wider design. Nothing that reads or fills the existing properties has to change. The header comment does, since its closing claim that nothing computes stops being true.

A test should pin both row values and both totals for the two rows above, plus zero totals for a null list and for an empty one. It is also worth changing Qty on a row after a first call and checking that the value follows, since nothing is stored. Finally, serializing a row and a response and checking that no new member appears would guard the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Describes holdings and the response that carries them. ModelHoldingList is one row of mutable
  * pass-through properties, and ModelHoldingResp pairs a status string with a list of those rows.
  * Quantities and rates are doubles while codes and ids are ints, and Q_otherMport is an int even
- * though Qty is a double, so arithmetic mixing them converts the int to double. Nothing here
- * computes or checks values.
+ * though Qty is a double, so arithmetic mixing them converts the int to double. Values are stored
+ * as given and never checked. The only arithmetic is in the ValueAt methods, which multiply Qty by
+ * P_Rate or Ltp, and in the TotalValueAt methods, which sum those results over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
            set { _P_Rate = value; }
        }
 
+       /// <summary>
+       /// Qty times P_Rate, unrounded. The computed values are methods rather than properties so
+       /// that serializers, which write public properties, do not add them to the response.
+       /// </summary>
+       public double ValueAtPRate()
+       {
+           return _Qty * _P_Rate;
+       }
+
        public int RupeeSeedCode
        {
            get { return _RupeeSeedCode; }
@@ -105,6 +115,14 @@
        {
            get { return _ltp; }
            set { _ltp = value; }
+       }
+
+       /// <summary>
+       /// Qty times Ltp, unrounded. A row whose Ltp was never set has an Ltp of 0 and so a value of 0.
+       /// </summary>
+       public double ValueAtLtp()
+       {
+           return _Qty * _ltp;
        }
 
        public int Q_otherMport
@@ -157,5 +175,33 @@
        /// assigned, and it needs a null check before iterating.
        /// </summary>
        public List<ModelHoldingList> data { get; set; }
+
+       /// <summary>
+       /// Sum of ValueAtPRate over data, or 0 while data is null.
+       /// </summary>
+       public double TotalValueAtPRate()
+       {
+           double total = 0;
+           if (data != null)
+           {
+               foreach (ModelHoldingList holding in data)
+                   total += holding.ValueAtPRate();
+           }
+           return total;
+       }
+
+       /// <summary>
+       /// Sum of ValueAtLtp over data, or 0 while data is null.
+       /// </summary>
+       public double TotalValueAtLtp()
+       {
+           double total = 0;
+           if (data != null)
+           {
+               foreach (ModelHoldingList holding in data)
+                   total += holding.ValueAtLtp();
+           }
+           return total;
+       }
    }
 }
